The background blend after a correct answer does not respect changeColorTime. A setting of 2 finishes after about one second, 0.5 is still unfinished when its time is up, and 0 never changes the colour at all. The pace also depends on frame rate, and a second conversion of the same target jumps straight to the colour. The background should move evenly to the answer colour in exactly the configured time, on every conversion, with zero meaning at once and only the latest conversion counting. Enabling the component should leave it white, even mid-blend.

The blend loop uses changeColorTime for two jobs: it is the configured length and also the countdown. Each frame subtracts Time.deltaTime from it, and the lerp factor is _initChangeColorTime minus what remains, which is elapsed time in seconds. That number is only a proper fraction when the configured length happens to be 1. On top of that, the lerp starts from _image.color, which the previous frame has already moved, so the factors compound instead of describing a position between two fixed colours.

The length error shows up as soon as the setting is not 1. With changeColorTime 2 and steps of 0.25 s, the factor reaches 1 on the fourth step, so the blend ends after one second. With 0.5 it gets 0.25 and then 0.5, leaving 0.75 × 0.5 = 37.5% of the gap when the time is up; after that the factor sticks at 0.5 and the gap merely halves each frame. With 0 the factor is always 0, so the colour never moves and the loop never meets its exit condition.

The compounding makes even the default of 1 depend on frame rate. At half a second, steps of 0.1 s leave 0.9 × 0.8 × 0.7 × 0.6 × 0.5, about 15% of the gap, while steps of 0.25 s leave 37.5%. Nothing puts the countdown back either, so a later conversion begins with changeColorTime at or near zero and, for a length of 1, a factor of about 1: the colour snaps over. The white reset in OnEnable suggests these targets are meant to be reused, so that case matters.

I fix this by remembering the colour at the start of the blend, keeping elapsed time in a local variable and lerping by elapsed divided by duration. Then changeColorTime 2 gives a quarter of the way at 0.5 s and all of it at 2 s, and a setting of 1 is halfway at 0.5 s with either step size above. A second conversion starts again from zero elapsed time. Since the public field is no longer written, _initChangeColorTime has no purpose and goes, along with its assignment in Start. Resetting the countdown before each blend would be a smaller change, but it would cure only the repeat case and leave the wrong lengths and the frame-rate dependence.

The loop condition becomes a time check instead of an exact comparison of three colour channels. After the loop I assign the target outright, so the last value is exact whatever rounding the lerp leaves. That also covers a length of zero or less: the loop is skipped, which avoids the division, and the colour is set immediately. One small consequence is alpha. Today, if red, green and blue already match, the loop does not run and a differing alpha stays; now the target's alpha always arrives.

Overlap needs care too. DragUIButton looks up the target and hands its own gameObject to ValidateAnswer, and ConvertToOption is public, so a second conversion can probably begin while one is blending. At present both coroutines would drain the same countdown and pull towards their own colours. With fixed start colours they would overwrite each other every frame, so I keep a handle to the running blend and stop it before starting the next. The new blend starts from whatever colour is on screen, which avoids a visible jump backwards.

The same handle serves OnEnable. Deactivating the GameObject ends its coroutines, but disabling only the component does not, so a blend still running would replace the white on its next frame. Stopping it first makes the reset hold. That is a noticeable difference for anyone toggling the component mid-blend: the background now stays white rather than carrying on to the answer colour. Stopping a coroutine that has already finished is harmless, so the handle needs no clearing when a blend ends normally.

A play mode test should pin down the midpoint and end colour for lengths of 0.5 and 2, an immediate change for 0, and a second conversion that takes the full time. It should also check that changeColorTime reads the same afterwards. Any script that reads the field as a countdown would see a constant instead; that is unlikely, but worth a search through the project.

@@ -26,7 +26,7 @@
 
     private Animator _animator;
 
-    private float _initChangeColorTime;
+    private Coroutine _changeColorRoutine;
 
     public UnityEvent eventsOnAnswerSelected;
 
@@ -42,7 +42,6 @@
     {
         _image = GetComponent<Image>();
         _animator = GetComponent<Animator>();
-        _initChangeColorTime = changeColorTime;
         _audioSource = GetComponent<AudioSource>();
     }
 
@@ -108,23 +107,32 @@
             _audioSource.Play();
         }
 
-        StartCoroutine(InterpolateBGColor(color));
+        // Only the latest conversion may drive the background.
+        StopColorBlend();
+        _changeColorRoutine = StartCoroutine(InterpolateBGColor(color));
     }
 
     /// <summary>
-    /// The blend factor is the elapsed time, initial minus remaining changeColorTime. With
-    /// changeColorTime 1, after 0.25 s each frame closes a quarter of the remaining gap; at 1 s the
-    /// factor reaches 1 and the loop ends. Alpha is not compared.
+    /// Blends the background evenly from its present colour to c, alpha included, over
+    /// changeColorTime seconds. The blend factor is the elapsed share of that time: with
+    /// changeColorTime 2 it is a quarter at 0.5 s and 1 at 2 s. A time of zero or less sets c at
+    /// once. changeColorTime is only read, so every conversion gets the full blend.
     /// </summary>
     IEnumerator InterpolateBGColor(Color c)
     {
-        while (_image.color.r != c.r || _image.color.g != c.g || _image.color.b != c.b)
+        Color startColor = _image.color;
+        float duration = changeColorTime;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
         {
-            changeColorTime = changeColorTime > 0 ? changeColorTime - Time.deltaTime : 0;
+            elapsed += Time.deltaTime;
 
-            _image.color = Color.Lerp(_image.color, c, _initChangeColorTime - changeColorTime);
+            _image.color = Color.Lerp(startColor, c, elapsed / duration);
             yield return null;
         }
+
+        _image.color = c;
     }
 
     IEnumerator callEventOnAnswerSelected()
@@ -133,8 +141,20 @@
         eventsOnAnswerSelected.Invoke();
     }
 
+    private void StopColorBlend()
+    {
+        if (_changeColorRoutine != null)
+        {
+            StopCoroutine(_changeColorRoutine);
+            _changeColorRoutine = null;
+        }
+    }
+
     void OnEnable()
     {
+        // A blend survives disabling only the component and would overwrite the white.
+        StopColorBlend();
+
         if (_image)
             _image.color = Color.white;
     }
